When the layout gives a vertex no usable position, so that PosX or PosY is NaN, nothing records it. An immediate update writes NaN straight to the table host, an animated update quietly falls back to the host's current coordinate, and a finished animation skips the commit. The user only sees a host that did not move, or ended up somewhere odd, with no hint why. Please make each of these cases leave a warning in the application's trace output, with enough detail to tell which host and axis were affected and what happened. Where hosts end up must not change.

PosX and PosY are plain floats, and NaN is the value that means the layout computed nothing for that axis. Three situations meet that value, and each treats it differently without a word. The immediate path assigns PosX and PosY to TableHost.X and TableHost.Y as they stand, so NaN goes to the host. The storyboard path swaps NaN for the host's current coordinate, cast to float. The two Completed handlers commit only when the value is not NaN, then clear the animation either way.

None of that is necessarily wrong, but it makes a bad layout hard to trace. A NaN also spreads easily: LayoutHandler places a vertex from the minimum and maximum of its neighbours' edges, and Math.Min and Math.Max both return NaN if either input is NaN. One vertex without a position can therefore leave others without one, and by the time somebody looks at the diagram the only evidence is a host in the wrong place. The point where the vertex meets its host is where the outcome for that host is decided, so that is where I want the record.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger passed into Vertex, and goes to whatever listeners the application has configured. Debug.WriteLine would be silent in a release build, which is where a strange diagram is most likely to be puzzling. Trace calls do depend on the TRACE symbol, which the usual project settings define for release builds too; that is worth a check in this project.

One private helper, TraceMissingPosition, builds the message so that all the places read alike. It takes the axis and a short outcome, and adds the host's type name, the vertex position and size, and the host's own X and Y. A type name alone would not separate one table from another, whereas position and size together nearly always do. I would rather not reach for a table name, because I would have to check first what the host types offer.

Take a TableViewHost at 120.5, 80 whose vertex has PosX NaN, PosY 40 and size 200 by 150. In the storyboard path, posX becomes 120.5 and posY becomes 40 today, silently. With the change those two values are the same, and one warning says that the layout gave no X position for TableViewHost, vertex at NaN, 40, size 200 x 150, host at 120.5, 80, and that the host's current coordinate is the target instead. In the immediate path the same vertex still sends NaN to TableHost.X and 40 to TableHost.Y, now with a warning that NaN is written to the host.

Order matters in two spots. In the immediate path the warnings come before the assignments, so the host coordinates in the message are the ones from before the write. In the storyboard path they come before the DoubleAnimation objects are built. If the host's own coordinate is NaN as well, the fallback is still NaN, and the DoubleAnimation constructor probably rejects that; the warning is then already out and explains the exception.

The handlers deserve their own message rather than relying on the earlier one. A position can turn NaN during the half second the animation runs, if another layout pass writes to the vertex. The float cast also matters: a host at 100.1 gives a fallback that is not exactly 100.1 as a double, so an animation is probably still queued for that axis, and its handler then has nothing to commit. An else branch there covers both, and the call to BeginAnimation with null stays as it is.

I warn only on NaN. Ordinary moves stay quiet, since a line per vertex per layout would bury the useful ones. A test should attach a listener and pin one warning per NaN axis in the immediate path, none for 10, 20, and the correct axis in each handler. It should also assert that the host coordinates match what they are today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -222,6 +223,18 @@
                 return;
             }
 
+            // The position is written as it is, NaN included. The warnings come first so that they
+            // still show where the host stood before the write.
+            if (float.IsNaN(PosX))
+            {
+                TraceMissingPosition("X", "NaN is written to the host");
+            }
+
+            if (float.IsNaN(PosY))
+            {
+                TraceMissingPosition("Y", "NaN is written to the host");
+            }
+
             TableHost.X = PosX;
             TableHost.Y = PosY;
         }
@@ -235,6 +248,18 @@
             // current coordinate and no animation for that axis is added below.
             float posX = float.IsNaN(PosX)? (float)this.VisualHost.X: PosX;
             float posY = float.IsNaN(PosY)? (float)this.VisualHost.Y: PosY;
+
+            // Reported before the animations are built, so the cause is on record even if a host
+            // without a usable coordinate of its own makes that fail.
+            if (float.IsNaN(PosX))
+            {
+                TraceMissingPosition("X", "the host's current coordinate is the target instead");
+            }
+
+            if (float.IsNaN(PosY))
+            {
+                TraceMissingPosition("Y", "the host's current coordinate is the target instead");
+            }
 
             Duration duration = new Duration(TimeSpan.FromSeconds(0.5));
             DoubleAnimation xAnimation = new DoubleAnimation(posX, duration);
@@ -267,6 +292,8 @@
             // no longer holds the animated value and the set value takes effect.
             if (!float.IsNaN(PosY))
                 VisualHost.Y = PosY;
+            else
+                TraceMissingPosition("Y", "the animation ended without a position to commit");
 
             VisualHost.BeginAnimation(Canvas.TopProperty, null);
         }
@@ -275,8 +302,20 @@
         {
             if (!float.IsNaN(PosX))
                 VisualHost.X = PosX;
+            else
+                TraceMissingPosition("X", "the animation ended without a position to commit");
 
             VisualHost.BeginAnimation(Canvas.LeftProperty, null);
+        }
+
+        // Warns that the layout left one axis of this vertex at NaN and says what happened to the
+        // host. Position and size are included because the type name alone does not tell one host
+        // from another. Only called while the vertex has a visual host.
+        private void TraceMissingPosition(string axis, string outcome)
+        {
+            Trace.TraceWarning(
+                "Diagram layout gave no {0} position for {1} (vertex at {2}, {3}, size {4} x {5}; host at {6}, {7}): {8}.",
+                axis, VisualHost.GetType().Name, PosX, PosY, Width, Height, VisualHost.X, VisualHost.Y, outcome);
         }
     }
 
